The touch gesture tests need to prove more when they pass and be easier to read. The tests for touches that must do nothing check only at the end, so a failure does not say which touch was to blame, and nothing shows that the model or the stage would have reacted at all. The drag one even leaves the model without its cameras. The short tap test can leave a finger down if it fails midway. Each case should be judged separately against a working setup, no touch should outlive its test, and two-finger gestures should read as centre and spread. Existing checks must stay.

The gesture tests all drive touches the same way: they call LeanTouch.Touch with a finger number and a raw position, run a frame, and finally release through a small static Lift that takes the finger ids. That works, but every test has to repeat the bookkeeping, and what the gesture means ends up in comments beside the coordinates rather than in the calls themselves.

The comment inside Lift says the tests call it from finally blocks so that no touch stays down after a test. That is not true of AShortStillTouchTaps, which touches, moves and lifts with no try around it. If one of its frames throws, finger 0 is never lifted. LeanTouch is driven through static calls here, so a finger left down could probably leak into whichever test runs next.

The weaker spot is in the negative tests. AMovedHeldOrUiTouchDoesNotTap performs a 100 px move, a 0.6 s hold and a touch on the label, and then makes one comparison of the counter with 0. If that number comes out as 1, I cannot tell which of the three touches tapped. If it comes out as 0, I also cannot tell whether this particular stage was able to tap at all.

ADragWithTwoFingersOrOverTheUiTurnsNothing has a similar problem and a worse one. It sets drag.x and drag.y but never cx or cy, while the one-finger test sets both cameras because the turn is about their axes. Should the component wrongly decide to turn here, it would probably fail on the missing camera before it touched a pivot. Both pivots would then still be at identity, and the test could pass for the wrong reason.

I want one object that owns the fingers for the length of a test. Hand keeps a count of how many fingers are down and implements IDisposable, so a using block replaces each try and finally pair, and the short tap test gets the same protection as the others. Disposing lifts only when something is still down, so a test that has already lifted its fingers pays for no extra frame.

I considered keeping Lift and merely wrapping the tap test in another try block. That would close the leak, but it would leave every caller responsible for naming the right ids, and the two-finger tests would be no clearer. Letting the object remember its own fingers removes that duty, and it makes lifting in the middle of a test as simple as lifting at the end.

Touch takes the full set of points for the frame. Fingers beyond that set are lifted first, the remaining ones are placed, and one frame runs. This matches what the drag test does by hand today, where finger 1 is lifted and finger 0 jumps to the label before the next frame. Going from two points to the single point (110, 90) issues Lift(1) and then Touch(0, (110, 90)), in the same order as the present lines. Called with no points it lifts everything and runs a frame, which is exactly what Lift needs to be.

For two fingers I add Pair, which takes a centre and the line from finger 0 to finger 1. A centre of (500, 900) with a line of (200, 0) puts the fingers at (400, 900) and (600, 900), the same points the pan and twist tests write out today. In the twist test the second position has a line of (0, -400) around the same centre, which gives (500, 1100) and (500, 700). The quarter turn and the doubled length can then be read straight from the arguments.

The box and zoom test needs care because its values are large and negative. A centre of (-1400, -1000) with a 100 px line gives x values of -1450 and -1350, and a 1200 px line gives -2000 and -800, all matching the present literals. Every half is a whole number, so no rounding creeps in and the expected 60 and 20 degree fields of view are driven by identical input. The checks made halfway stay between the two moves.

I build the halved coordinates from the x and y components instead of relying on Vector2 arithmetic. It costs a slightly longer line, but it needs nothing from the vector type beyond its constructor and its two fields.

For the drag test I give the model both cameras, then check the pivots after the two-finger drag and again after the drag over the label. A final one-finger drag of 100 px to the right, away from the label, must turn drag.x by 10 degrees about forward, at the tenth of a degree per pixel the one-finger test already relies on. The move has no vertical part, so drag.y must still be at identity. Under the present lines a model that could never turn passes; under the new ones it fails at that last step.

The tap test gets the same shape. The counter is compared with 0 after the move, after the hold and after the label touch, so the failing line names the guilty touch. Then the same 10 by 5 px touch that AShortStillTouchTaps uses must bring the counter to 1. A stage whose listener is never called gives 0 throughout: the present single comparison accepts that, and the new last one does not.

There are small timing points to watch. Touch runs its own frame, so the Frames(2) after the jump onto the label becomes one Touch followed by one Frames, still two frames in all. The hold now runs one frame before Player.Run(0.6), which can only make it longer, so it remains a hold. Where the assertions follow the using block, the fingers are already lifted and the release frame has run, just as they are after the finally blocks today.

The extra positive steps rest on an assumption I should confirm by running them: that a gesture begun after a full lift starts clean. The tap test already reuses finger 0 after lifting it, so that is the expected behaviour. If either step fails, it probably points at state carried over in the component, which is worth knowing. No existing expectation is relaxed, and the test names still describe what each one covers.

@@ -272,12 +272,32 @@
 
 	// ---- gestures on Lean Touch ----
 
-	static void Lift(params int[] ids)
-	{
-		// Lifts each finger, then runs a frame so the release is processed; the tests call it from
-		// finally blocks so no touch is left down after a test.
-		foreach (int id in ids) LeanTouch.Lift(id);
-		Frames();
+	/// <summary>
+	/// The fingers of one test, numbered from 0; disposing it lifts those still down, so no touch
+	/// is left down after a test, even one that fails.
+	/// </summary>
+	sealed class Hand : IDisposable
+	{
+		int down;
+
+		public void Touch(params Vector2[] points)
+		{
+			// Fingers beyond the given points are lifted, the rest are placed, then a frame runs.
+			for (int id = points.Length; id < down; id++) LeanTouch.Lift(id);
+			down = points.Length;
+			for (int id = 0; id < points.Length; id++) LeanTouch.Touch(id, points[id]);
+			Frames();
+		}
+
+		public void Pair(Vector2 centre, Vector2 line)
+		{
+			// The line leads from finger 0 to finger 1, with the centre half way along it.
+			var half = new Vector2(line.x / 2f, line.y / 2f);
+			Touch(new Vector2(centre.x - half.x, centre.y - half.y), new Vector2(centre.x + half.x, centre.y + half.y));
+		}
+
+		public void Lift() { Touch(); }
+		public void Dispose() { if (down > 0) Lift(); }
 	}
 
 	[Fact]
@@ -293,15 +313,12 @@
 		// cy is turned 90° about up, so its view axis is world right; cx keeps world forward.
 		drag.cy.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 
-		try
+		using (var hand = new Hand())
 		{
 			// One finger moves 100 px right and 20 px up between the two frames.
-			LeanTouch.Touch(0, new Vector2(500f, 900f));
-			Frames();
-			LeanTouch.Touch(0, new Vector2(600f, 920f));
-			Frames();
-		}
-		finally { Lift(0); }
+			hand.Touch(new Vector2(500f, 900f));
+			hand.Touch(new Vector2(600f, 920f));
+		}
 
 		// Expected 10° about cx's axis and 2° about cy's: a tenth of a degree per pixel, with x
 		// driven by the horizontal move and y by the vertical one.
@@ -316,33 +333,36 @@
 		var drag = Place("Model").AddComponent<DragRotate>();
 		drag.x = Place("X").transform;
 		drag.y = Place("Y").transform;
+		// With both cameras in place the model is able to turn, so standing still means something.
+		drag.cx = NewCamera("CX");
+		drag.cy = NewCamera("CY");
 		// A UI Text at (100, 100) gives a spot over the UI for the second half of the test.
 		var canvas = Place("Canvas", null, typeof(RectTransform), typeof(Canvas));
 		var label = Place("Label", canvas.transform, typeof(RectTransform));
 		label.AddComponent<Text>();
 		label.transform.position = new Vector3(100f, 100f, 0f);
 
-		try
+		using (var hand = new Hand())
 		{
 			// Two fingers move together by 100 px; a two-finger drag must not turn the model.
-			LeanTouch.Touch(0, new Vector2(500f, 900f));
-			LeanTouch.Touch(1, new Vector2(700f, 900f));
-			Frames();
-			LeanTouch.Touch(0, new Vector2(600f, 900f));
-			LeanTouch.Touch(1, new Vector2(800f, 900f));
-			Frames();
+			hand.Pair(new Vector2(600f, 900f), new Vector2(200f, 0f));
+			hand.Pair(new Vector2(700f, 900f), new Vector2(200f, 0f));
+			Assert.True(drag.x.rotation == Quaternion.identity);
+			Assert.True(drag.y.rotation == Quaternion.identity);
 			// Finger 1 is lifted; finger 0 jumps onto the label at (110, 90) and drags 10 px from
 			// there, which must not turn the model either.
-			LeanTouch.Lift(1);
-			LeanTouch.Touch(0, new Vector2(110f, 90f));
-			Frames(2);
-			LeanTouch.Touch(0, new Vector2(120f, 100f));
+			hand.Touch(new Vector2(110f, 90f));
 			Frames();
-		}
-		finally { Lift(0, 1); }
-
-		// Both pivots are still at identity, so neither drag turned them.
-		Assert.True(drag.x.rotation == Quaternion.identity);
+			hand.Touch(new Vector2(120f, 100f));
+			hand.Lift();
+			Assert.True(drag.x.rotation == Quaternion.identity);
+			Assert.True(drag.y.rotation == Quaternion.identity);
+			// One finger moving 100 px right, away from the label, does turn this same model.
+			hand.Touch(new Vector2(500f, 900f));
+			hand.Touch(new Vector2(600f, 900f));
+		}
+
+		Assert.True(drag.x.rotation == Quaternion.AngleAxis(10f, Vector3.forward));
 		Assert.True(drag.y.rotation == Quaternion.identity);
 	}
 
@@ -355,18 +375,13 @@
 		zoom.camera = NewCamera();
 		zoom.MinFov = 20f;
 
-		try
+		using (var hand = new Hand())
 		{
 			// Fingers 200 px apart, centred at (500, 900); they move to 400 px apart, centred at
 			// (500, 1000).
-			LeanTouch.Touch(0, new Vector2(400f, 900f));
-			LeanTouch.Touch(1, new Vector2(600f, 900f));
-			Frames();
-			LeanTouch.Touch(0, new Vector2(300f, 1000f));
-			LeanTouch.Touch(1, new Vector2(700f, 1000f));
-			Frames();
-		}
-		finally { Lift(0, 1); }
+			hand.Pair(new Vector2(500f, 900f), new Vector2(200f, 0f));
+			hand.Pair(new Vector2(500f, 1000f), new Vector2(400f, 0f));
+		}
 
 		// The centre's 100 px move up shifts the rig 1 unit down, a hundredth of a unit per pixel,
 		// against the drag.
@@ -383,28 +398,21 @@
 		zoom.camera = NewCamera();
 		zoom.MinFov = 20f;
 
-		try
+		using (var hand = new Hand())
 		{
 			// Fingers 900 px apart, centred at (550, 900).
-			LeanTouch.Touch(0, new Vector2(100f, 900f));
-			LeanTouch.Touch(1, new Vector2(1000f, 900f));
-			Frames();
+			hand.Pair(new Vector2(550f, 900f), new Vector2(900f, 0f));
 			// Now 100 px apart and centred at (-1400, -1000): the centre moved by (-1950, -1900),
 			// which without limits would pan to (19.5, 19, 0).
-			LeanTouch.Touch(0, new Vector2(-1450f, -1000f));
-			LeanTouch.Touch(1, new Vector2(-1350f, -1000f));
-			Frames();
+			hand.Pair(new Vector2(-1400f, -1000f), new Vector2(100f, 0f));
 			// The box holds x at 11 while y's 19 stands; the spread shrank ninefold, which would
 			// widen the view to 540°, but it is held at 60°.
 			Near(new Vector3(11f, 19f, 0f), zoom.transform.position);
 			Assert.Equal(60f, zoom.camera.fieldOfView, 3);
 			// Same centre with a 1200 px spread, twelve times wider: that would give 5°, so the
 			// view is held at MinFov, 20°.
-			LeanTouch.Touch(0, new Vector2(-2000f, -1000f));
-			LeanTouch.Touch(1, new Vector2(-800f, -1000f));
-			Frames();
-		}
-		finally { Lift(0, 1); }
+			hand.Pair(new Vector2(-1400f, -1000f), new Vector2(1200f, 0f));
+		}
 
 		Assert.Equal(20f, zoom.camera.fieldOfView, 3);
 	}
@@ -417,18 +425,13 @@
 		// The camera supplies the view axis the twist turns about.
 		model.camera = NewCamera();
 
-		try
+		using (var hand = new Hand())
 		{
 			// The line between the fingers goes from 200 px along x to 400 px down y: a quarter
 			// turn that doubles its length.
-			LeanTouch.Touch(0, new Vector2(400f, 900f));
-			LeanTouch.Touch(1, new Vector2(600f, 900f));
-			Frames();
-			LeanTouch.Touch(0, new Vector2(500f, 1100f));
-			LeanTouch.Touch(1, new Vector2(500f, 700f));
-			Frames();
-		}
-		finally { Lift(0, 1); }
+			hand.Pair(new Vector2(500f, 900f), new Vector2(200f, 0f));
+			hand.Pair(new Vector2(500f, 900f), new Vector2(0f, -400f));
+		}
 
 		// The quarter turn of the fingers gives 90° about forward, and twice the spread gives
 		// twice the scale.
@@ -444,12 +447,12 @@
 		int tapped = 0;
 		taps.onTap.AddListener(() => tapped++);
 
-		// A shift of 10 by 5 px over one frame, then a lift, still counts as a tap.
-		LeanTouch.Touch(0, new Vector2(500f, 900f));
-		Frames();
-		LeanTouch.Touch(0, new Vector2(510f, 905f));
-		Frames();
-		Lift(0);
+		using (var hand = new Hand())
+		{
+			// A shift of 10 by 5 px over one frame, then a lift, still counts as a tap.
+			hand.Touch(new Vector2(500f, 900f));
+			hand.Touch(new Vector2(510f, 905f));
+		}
 		Assert.Equal(1, tapped);
 	}
 
@@ -465,24 +468,27 @@
 		label.AddComponent<Text>();
 		label.transform.position = new Vector3(100f, 100f, 0f);
 
-		try
+		using (var hand = new Hand())
 		{
 			// A 100 px move, then a 0.6 s hold, then a touch on the UI label: none of the three
-			// may tap.
-			LeanTouch.Touch(0, new Vector2(500f, 900f));
-			Frames();
-			LeanTouch.Touch(0, new Vector2(600f, 900f));
-			Frames();
-			Lift(0);
-			LeanTouch.Touch(0, new Vector2(500f, 900f));
+			// may tap, and each is checked as soon as it is lifted.
+			hand.Touch(new Vector2(500f, 900f));
+			hand.Touch(new Vector2(600f, 900f));
+			hand.Lift();
+			Assert.Equal(0, tapped);
+			hand.Touch(new Vector2(500f, 900f));
 			Player.Run(0.6);
-			Lift(0);
-			LeanTouch.Touch(0, new Vector2(100f, 100f));
-			Frames();
-		}
-		finally { Lift(0); }
-
-		Assert.Equal(0, tapped);
+			hand.Lift();
+			Assert.Equal(0, tapped);
+			hand.Touch(new Vector2(100f, 100f));
+			hand.Lift();
+			Assert.Equal(0, tapped);
+			// A short still touch beside the label does tap, so this stage was listening.
+			hand.Touch(new Vector2(500f, 900f));
+			hand.Touch(new Vector2(510f, 905f));
+		}
+
+		Assert.Equal(1, tapped);
 	}
 
 	// ---- AR: tracking and focus on Vuforia ----
